The available-server list changes all the time: beacons add entries, entries time out, roles change, and callers remove or clear entries. The only sign of these changes is a log line. Any part of the application that needs to react, for example when the secondary server disappears or a new primary appears, has to poll the getters on a timer and compare the results itself.

The list should notify interested code whenever an IP is added, removed or expires, and include the IP and its role. Polling and missed short-lived changes should no longer be necessary.

Today AvailableServerList keeps its entries in a private List<ipType> and changes that list in five ways. timer_Tick counts down non-primary entries and drops each one that reaches zero, logging "has been lost". AddOrRefreshIp adds a new IP and logs "has been added". When a known IP reports a different role, AddOrRefreshIp first drops the old entry with "has been removed" and then adds it again. RemoveIp drops one entry silently, and Clear drops everything silently. Outside code can only learn the state by calling GetAvailableIpList, GetPrimaryIp or GetSecondaryIp, and those return a snapshot, not what changed.

Any consumer that wants to react to a server appearing or vanishing therefore has to poll and diff. If a short-lived change happens between two polls, for example an IP that switches role and switches back, the consumer never sees it. The class is the only place that knows exactly when each change happens, so it should report them.

I want an ordinary .NET event. It should carry the IP, the role the entry had and what happened to it. The three kinds worth telling apart are Added, Removed and Expired. An expiry comes from the countdown and means the beacon went quiet. A removal was requested by code or caused by a role change. A consumer will likely treat a lost secondary differently from one that was cleared on purpose. I define a small enum and an EventArgs subclass for this. The property names are lowercase, matching ProcessType in the same file. One generic "list changed" event with no payload would force consumers back into diffing, which defeats the purpose. Three separate events would triple the subscription and raise code for no gain.

The main design point is where to raise the event. Every mutation happens inside lock (ipList). Calling handlers while the lock is held would block every beacon update and getter for as long as a handler runs. A handler on another thread that waits for something touching the list could also deadlock. So each mutating method collects its changes into a local list while it holds the lock and raises them after the lock is released, through one private helper. The helper copies the delegate into a local first, so an unsubscribe between the null check and the call cannot cause a null reference.

The thread the event arrives on depends on who made the change. timer_Tick runs on the DispatcherTimer, which is the UI thread. AddOrRefreshIp is probably called from whatever thread receives beacon packets. I state in the doc comment that the event is raised on the thread that made the change, so handlers that touch UI know they may need to marshal. Forcing everything onto the dispatcher would be a policy this class has no reason to impose.

Order and faithfulness matter. For a role change, AddOrRefreshIp must raise Removed with the old role before Added with the new role, which matches the order of the existing log lines. I record each change right next to the list operation it describes. That way the events always match the actual list even if myLog.Save throws into the silent catch. A change recorded before an exception is still raised after the lock, because the raise sits outside the try. A plain refresh of an existing entry with the same role changes no membership and raises nothing.

For the Clear and RemoveIp paths, Clear reports one Removed per entry it drops, including primaries, and raises nothing on an empty list. RemoveIp raises only when it actually found the IP, and it uses the role stored in the entry. The timer's early return on an empty list is unchanged, so an idle tick still does no work and raises nothing.

Here are two examples with a lifetime of 3, which gives 30 ticks. A secondary at 10.0.0.2 that stops sending beacons is dropped after 30 ticks. Today that produces only the "has been lost" log line. Afterwards it produces the same log line plus one event with ip 10.0.0.2, the secondary role and kind Expired, raised on the UI thread after the lock is released. In the second example, 10.0.0.1 is known as secondary and then reports the primary role. Today the log shows "removed" and then "added". Afterwards two events follow in that order: Removed with the secondary role, then Added with the primary role.

No existing signature, log text, return value or lifetime rule changes. Without subscribers, every path behaves exactly as before apart from building a small, empty or short local list. ProcessType and its uses in the main window are untouched. The only public additions are the event and its two supporting types, and nothing existing is renamed.

A test should pin down several things. An entry added and then left alone yields Added and then, after the countdown, Expired. A refresh with the same role yields nothing. A role change yields Removed with the old role before Added with the new one. A primary never yields Expired. RemoveIp on an unknown IP yields nothing. Clear yields one Removed per entry. A handler that calls GetAvailableIpList from another thread must not block, which shows the event is raised outside the lock.

@@ -28,6 +28,27 @@
         public string ipRole;
     }
 
+    public enum ServerListChangeKind
+    {
+        Added,
+        Removed,
+        Expired
+    }
+
+    public class ServerListChangedEventArgs : EventArgs
+    {
+        public string ip { get; private set; }
+        public string role { get; private set; }
+        public ServerListChangeKind kind { get; private set; }
+
+        public ServerListChangedEventArgs(string ip, string role, ServerListChangeKind kind)
+        {
+            this.ip = ip;
+            this.role = role;
+            this.kind = kind;
+        }
+    }
+
     public class AvailableServerList //available IP-s of servers with roles from Beacons
     {
         private List<ipType> ipList;
@@ -36,6 +57,19 @@
         /// </summary>
         int lifetime = 5; //lifetime in seconds
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Raised after an ip is added, removed or expires. It is raised outside the list lock,
+        /// on the thread that made the change (expiry comes from the timer, so on the UI thread).
+        /// </summary>
+        public event EventHandler<ServerListChangedEventArgs> ServerListChanged;
+
+        private void RaiseServerListChanged(List<ServerListChangedEventArgs> changes)
+        {
+            EventHandler<ServerListChangedEventArgs> handler = ServerListChanged;
+            if (handler == null) return;
+            foreach (ServerListChangedEventArgs change in changes) handler(this, change);
+        }
 
         public AvailableServerList(int lifetime)
         {
@@ -52,6 +86,7 @@
         {
             if (ipList.Count == 0) return;
 
+            List<ServerListChangedEventArgs> changes = new List<ServerListChangedEventArgs>();
             lock (ipList)
             {
                 // The loop runs backwards so that RemoveAt does not shift entries that have not
@@ -67,10 +102,12 @@
                     if (ipList[i].lifetime == 0)
                     {
                         MainWindow.Instance.myLog.Save(ipList[i].ipRole + ": " + ipList[i].ip + " has been lost");
+                        changes.Add(new ServerListChangedEventArgs(ipList[i].ip, ipList[i].ipRole, ServerListChangeKind.Expired));
                         ipList.RemoveAt(i);
                     }
                 }
             }
+            RaiseServerListChanged(changes);
         }
 
         /// <summary>
@@ -80,16 +117,18 @@
         {
             if (ip == "") return;
 
+            List<ServerListChangedEventArgs> changes = new List<ServerListChangedEventArgs>();
             lock (ipList)
             {
                 try
                 {
                     int index = ipList.FindIndex(x => x.ip == ip);
                     // When an IP shows up with a new role, its old entry is removed here and added
-                    // again below, so the log shows "removed" and then "added".
+                    // again below, so the log and the events show "removed" and then "added".
                     if (index != -1 && ipList[index].ipRole != role)
                     {
                         MainWindow.Instance.myLog.Save(ipList[index].ipRole + ": " + ip + " has been removed");
+                        changes.Add(new ServerListChangedEventArgs(ip, ipList[index].ipRole, ServerListChangeKind.Removed));
                         ipList.RemoveAt(index);
                     }
 
@@ -99,6 +138,7 @@
                     if (index == -1)
                     {
                         ipList.Add(new ipType() { ip = ip, lifetime = lifetime, ipRole = role });
+                        changes.Add(new ServerListChangedEventArgs(ip, role, ServerListChangeKind.Added));
                         MainWindow.Instance.myLog.Save(role + ": " + ip + " has been added");
                     }
                     else ipList[index].lifetime = lifetime;
@@ -107,6 +147,7 @@
                 {
                 }
             }
+            RaiseServerListChanged(changes);
         }
 
         /// <summary>
@@ -114,13 +155,19 @@
         /// </summary>
         public void RemoveIp(string ip)
         {
+            ServerListChangedEventArgs change = null;
             lock (ipList)
             {
                 int index = ipList.FindIndex(x => x.ip == ip);
                 // Only the first match is removed. Entries are only added when no entry for that
                 // IP exists, so each IP appears at most once.
-                if (index != -1) ipList.RemoveAt(index);
-            }
+                if (index != -1)
+                {
+                    change = new ServerListChangedEventArgs(ipList[index].ip, ipList[index].ipRole, ServerListChangeKind.Removed);
+                    ipList.RemoveAt(index);
+                }
+            }
+            if (change != null) RaiseServerListChanged(new List<ServerListChangedEventArgs>() { change });
         }
 
         /// <summary>
@@ -170,10 +217,13 @@
         /// </summary>
         public void Clear()
         {
-            lock (ipList)
-            {
+            List<ServerListChangedEventArgs> changes = new List<ServerListChangedEventArgs>();
+            lock (ipList)
+            {
+                foreach (ipType item in ipList) changes.Add(new ServerListChangedEventArgs(item.ip, item.ipRole, ServerListChangeKind.Removed));
                 ipList.Clear();
             }
+            RaiseServerListChanged(changes);
         }
     }
 }
